The cart preview records the resting position of the PC attach point, but closing the preview leaves the attach point wherever it was last moved, and setting up again records that moved position as the default. Closing should return the PC attach point to the position it had at the first setup, even after repeated setups. Closing a preview that was never set up must not move it.

SetAttachPoint hands PCAttachPoint to Character and then copies the sprite's local position into defaultPCAttachPotintPosition. The name says this is the place the sprite belongs, yet Close ends after releasing the drawers and never puts the sprite back. The copy is also taken unconditionally on every call, so a sprite that has moved in the meantime gets its moved position recorded as the default. The character drawer holds the sprite itself, so a shift during drawing is probably the reason a default was kept at all; which code does the shifting still has to be checked.

Say the sprite rests at (0, -120, 0) and is moved to (0, -90, 0) while the preview is open. At present Close leaves it at -90, and the next SetAttachPoint stores -90, so the resting height is lost. With the new behaviour Close sets it back to -120 and the next SetAttachPoint records -120 again. If SetAttachPoint runs twice with no Close between, the second call today replaces -120 with -90; afterwards the first value stands, and Close still returns the sprite to -120.

A restore in Close alone would not be enough, because that second SetAttachPoint would already have spoiled the value being restored. I also need to know whether a position has been recorded: the Vector3 field starts as (0, 0, 0), and a Close that comes before any SetAttachPoint would otherwise throw the sprite to the origin. Comparing against zero is no substitute, since zero is a legitimate resting position. A bool beside the vector settles both cases. Close clears it after restoring, so a layout that is deliberately changed between two openings is picked up by the next SetAttachPoint rather than being held to the very first value for good.

I put the restore at the end of Close, after every drawer has been reset or released, so that anything a drawer does to the sprite on its way out cannot undo it. SetAttachPoint itself still does not move the sprite; it only stops overwriting the record. The pet and vehicle attach points have no recorded default in SetAttachPoint, and I leave them alone. The visible consequence for callers is that any move of the PC attach point made between SetAttachPoint and Close, including one they make themselves, is undone on Close. That is what a default position implies, but callers that position the sprite by hand are worth a check.

A test should pin four sequences: set up, move, close gives the starting position; set up, move, set up, close gives the same; close without set up leaves the sprite untouched; and after a close, a sprite moved to a new resting place before the next set up returns to that new place on the following close.

@@ -33,6 +33,9 @@
 		public NGameObject.NControl.NCristalShop.NCart.NPreviewDraw.DamageSkin DamageSkin = new DamageSkin();
 
 		private Vector3 defaultPCAttachPotintPosition;
+		// True from the first SetAttachPoint until Close. While it is false,
+		// defaultPCAttachPotintPosition holds no position to go back to.
+		private bool hasDefaultPCAttachPointPosition = false;
 
 		public void Close()
 		{
@@ -44,6 +47,8 @@
 			ChatBalloon.Remove();
 			CharacterEffect.Release();
 			DamageSkin.Release();
+			// Runs last, so that no drawer can move the attach point again while it is reset.
+			RestorePCAttachPointPosition();
 		}
 
 		public void SetAttachPoint()
@@ -51,9 +56,32 @@
 			Character.AttachPoint = PCAttachPoint;
 			Pet.AttachPoint = PetAttachPoint;
 			Vehicle.AttachPoint = VehicleAttachPoint;
-			// Keeps a copy of the PC attach point's local position as it is when SetAttachPoint
-			// runs.
-			defaultPCAttachPotintPosition = new Vector3(PCAttachPoint.transform.localPosition.x, PCAttachPoint.transform.localPosition.y, PCAttachPoint.transform.localPosition.z);
+			KeepPCAttachPointPosition();
+		}
+
+		// Keeps a copy of the PC attach point's local position. Only the first call before a
+		// Close counts, since the attach point may have been moved by the time of a later one.
+		private void KeepPCAttachPointPosition()
+		{
+			if (hasDefaultPCAttachPointPosition)
+			{
+				return;
+			}
+
+			defaultPCAttachPotintPosition = PCAttachPoint.transform.localPosition;
+			hasDefaultPCAttachPointPosition = true;
+		}
+
+		// Puts the PC attach point back where it was kept, and does nothing if it was not.
+		private void RestorePCAttachPointPosition()
+		{
+			if (!hasDefaultPCAttachPointPosition)
+			{
+				return;
+			}
+
+			PCAttachPoint.transform.localPosition = defaultPCAttachPotintPosition;
+			hasDefaultPCAttachPointPosition = false;
 		}
 
 		public void Draw()
